Affirmative settings are read inconsistently. Values such as "SI", "SIM" or "VERDADEIRO" count as "yes" on most machines but not under a Turkish or Azerbaijani Windows culture. A value with a stray space or trailing newline, such as " yes ", is also rejected. This affects the break-at-log switch, the suppress-log switch and the UseHotkeys preference. Separately, a blank HKM_SUPPRESS_LOG turns suppression off, although it should be treated like an unset variable. Any affirmative word should be recognised the same way on every machine, with surrounding whitespace ignored, and a blank suppress value should leave the current setting alone.

IsTextAffirmative is the single place where this component decides whether a piece of text means "yes". It rejects null or empty input. Otherwise it calls varContent.ToLower() and compares the result with ten literal words using ==. ToLower without arguments uses the current culture, and the literals are plain lower-case strings. Under tr-TR or az-Latn-AZ the capital Latin I lowers to the dotless ı (U+0131), not to i. So "SI" becomes "sı", "SIM" becomes "sım" and "VERDADEIRO" becomes "verdadeıro". None of these equals a literal, so the method returns false for text it plainly means to accept. On an English machine "SI" returns true. The same setting therefore behaves differently depending on the user's regional settings.

The second weakness is whitespace. Nothing trims the input, so " yes", "true " or "1\r\n" fall through every comparison and return false. Environment variables set by scripts, and preference values read from files, can easily carry such padding. The method is also used beyond this class, for the UseHotkeys global preference, so whether hot keys are enabled inherits both problems.

The third weakness is in the path-taking constructor. It overwrites the static SuppressLogging whenever HKM_SUPPRESS_LOG is non-empty, checked with string.IsNullOrEmpty. A value of two spaces is non-empty, and IsTextAffirmative("  ") is false. The constructor therefore sets SuppressLogging to false and switches suppression off for every logger. Its own summary says an unset variable leaves the current value, and a blank value is effectively unset. It should be treated the same way, not as an explicit "no".

For the culture problem, I considered two approaches. One is to pass StringComparison.OrdinalIgnoreCase to string.Equals for each word. The other is to lower with ToLowerInvariant and then compare ordinally. I prefer the second because it keeps the method's existing shape, "normalise, then look up", and touches less. Once the input is normalised, the ten chained == comparisons can become a lookup in a private static readonly array of the accepted words. Array.IndexOf on a string array uses default string equality, which is ordinal. So after Trim().ToLowerInvariant() the lookup is culture-free, and the word list sits in one readable place beside the other constants. Invariant lowering handles the Cyrillic and Chinese entries as well as before: "ДА" still lowers to "да", and "是的" has no case.

The null and empty guard becomes string.IsNullOrWhiteSpace. This keeps the documented rule that null or empty text is false, extends it to blank text, and means Trim never sees null. In the constructor, the same IsNullOrWhiteSpace check replaces IsNullOrEmpty, so only a value with real content can change SuppressLogging. Any non-blank value still decides the setting: an affirmative word turns suppression on, and anything else turns it off, as today. I am not making the default constructor read the variable. The class header deliberately says only the path-taking constructor does that, and changing it would alter which entries reach the log.

Some comments become false and need updating. The constructor summary speaks of a "non-empty" value, which becomes "non-blank". The comment inside IsTextAffirmative should say that whitespace is ignored and lowering follows invariant rules. The file header should say the switch changes only when the variable is non-blank, and that affirmative words are recognised the same way under every culture. The public signature, the accepted words and the results for every already-accepted spelling stay unchanged. The existing tests for "YES", "no" and null keep their results.

Two examples. With the thread culture set to tr-TR and input "SI", the current code lowers to "sı" and returns false. The new code trims to "SI", lowers invariantly to "si", finds it in the array and returns true. With input " true " under any culture, the current code lowers to " true ", matches nothing and returns false. The new code produces "true" and returns true. For HKM_SUPPRESS_LOG set to two spaces, the current constructor sets SuppressLogging to false. The new one skips the block and SuppressLogging keeps its current value, true by default from the static constructor.

Callers will notice some changes. Padded or Turkish-culture affirmative values for HKM_BREAK_AT_LOG now trigger the message box. A padded "true" in the UseHotkeys preference now enables hot keys, which is probably what whoever wrote it intended. A blank HKM_SUPPRESS_LOG no longer disables suppression. Nothing that was accepted before is now rejected. The new value set is a strict superset of the old one on every culture except tr and az, and there the old code was simply wrong.

Tests should pin down several cases. "SI" and "sim" should return true with CultureInfo.CurrentCulture temporarily set to tr-TR, and the culture should be restored in a finally block. " yes " and "1\n" should return true. "   " should return false alongside the existing null case. A negative word padded with spaces, such as " no ", should stay false. A constructor test should set HKM_SUPPRESS_LOG to spaces, construct with a path and check that SuppressLogging is unchanged. Because SuppressLogging is static, that test should save and restore both the property and the variable so other tests are not affected.

@@ -2,9 +2,10 @@
  * Appends timestamped lines to a log file and can show a message box for each entry when
  * HKM_BREAK_AT_LOG holds an affirmative value. Instance Log(string) honours the static
  * SuppressLogging switch, which starts true and changes only when the path-taking constructor
- * finds HKM_SUPPRESS_LOG set. LogAlways and the static LogError helpers write regardless of that
- * switch. LogError builds a default logger for each call, and failures while writing are swallowed
- * rather than passed to callers.
+ * finds HKM_SUPPRESS_LOG set to a non-blank value. LogAlways and the static LogError helpers write
+ * regardless of that switch. LogError builds a default logger for each call, and failures while
+ * writing are swallowed rather than passed to callers. Affirmative values are recognised the same
+ * way under every culture, ignoring case and surrounding whitespace.
  */
 namespace Talrotro.OfficeTools.HotKeyManager.Model
 {
@@ -18,6 +19,21 @@
     {
         private const string BreakAtLog = "HKM_BREAK_AT_LOG";
         private const string SuppressLog = "HKM_SUPPRESS_LOG";
+        // Lower-case forms of the words IsTextAffirmative accepts; input is trimmed and lowered
+        // with invariant rules before it is looked up here.
+        private static readonly string[] AffirmativeWords =
+        {
+            "1",
+            "yes",
+            "true",
+            "si",
+            "sim",
+            "да",
+            "是的",
+            "verdadero",
+            "verdadeiro",
+            "правда"
+        };
         [XmlIgnore]
         public string OutputLogPath { get; private set; }
         public static bool SuppressLogging { get; set; }
@@ -28,14 +44,14 @@
         }
      
         /// <summary>
-        /// SuppressLogging is static, so a non-empty HKM_SUPPRESS_LOG value switches suppression on
-        /// or off for every logger; an unset variable leaves the current value.
+        /// SuppressLogging is static, so a non-blank HKM_SUPPRESS_LOG value switches suppression on
+        /// or off for every logger; an unset or blank variable leaves the current value.
         /// </summary>
         public QuickLogger(string outputLogPath)
         {
             OutputLogPath = outputLogPath;
             var suppressLog = Environment.GetEnvironmentVariable(SuppressLog);
-            if (!string.IsNullOrEmpty(suppressLog))
+            if (!string.IsNullOrWhiteSpace(suppressLog))
             {
                 SuppressLogging = IsTextAffirmative(suppressLog);
             }
@@ -148,21 +164,14 @@
         public static bool IsTextAffirmative(string varContent)
         {
             // Case-insensitive match against a fixed list of yes and true words in several
-            // languages; null or empty text is false.
-            if (string.IsNullOrEmpty(varContent)) 
+            // languages. Surrounding whitespace is ignored and letters are lowered with invariant
+            // rules, so the result does not depend on the current culture; null, empty or blank
+            // text is false.
+            if (string.IsNullOrWhiteSpace(varContent))
                 return false;
 
-            varContent = varContent.ToLower();
-            return varContent == "1"       || 
-                   varContent == "yes"     || 
-                   varContent == "true"    || 
-                   varContent == "si"      || 
-                   varContent == "sim"     || 
-                   varContent == "да"      ||
-                   varContent == "是的"    ||
-                   varContent == "verdadero" ||
-                   varContent == "verdadeiro" ||
-                   varContent == "правда";
+            varContent = varContent.Trim().ToLowerInvariant();
+            return Array.IndexOf(AffirmativeWords, varContent) >= 0;
         }
     }
 }
